The IE option flags can only be passed around as raw numbers, and nothing rejects bad ones. A value with bits that match no listed option goes through unnoticed. The signed 32-bit form the document object uses is awkward, because OfflineIfNotConnected sits in the sign bit and a careless conversion overflows. On top of that, combined flags print as bare numbers.

Wanted:
- Out-of-range combinations are rejected with a message that names the stray bits.
- Conversion between the signed form and the enum works in both directions, including the top bit.
- Combinations print as option names.

The enum IEOptions is declared over uint. Its own summary on None says each member is a single bit meant to be combined with |, and that the uint base exists so OfflineIfNotConnected can use 0x80000000. So the type is a bitflag set in every way but one: it carries no [Flags] attribute. The file offers nothing to check a combined value or to move it to or from the signed form the browser side works in.

Three weaknesses follow. The first concerns display. Without [Flags], Enum.ToString only prints names for exact matches. HearSounds | DisableScripts is 0x40 | 0x80 = 0xC0, and today it prints as "192". That is useless when a combination shows up in a trace or an exception text.

The second concerns undefined bits. The members cover eighteen distinct bits, with gaps: 0x1 through 0x8 are unused, as are 0x800, 0x20000 and 0x100000 up to 0x8000000. A value such as 0x11 holds ShowImages plus a bit the viewer has no name for. Today nothing notices this. The value is silently handed on, and whatever the document object makes of the extra bit is undefined behaviour from our point of view.

Enum.IsDefined is the obvious tool the code suggests, but it is wrong here. It only accepts exact member values, so it rejects every legitimate combination, [Flags] or not. The correct check is a mask: OR together every named member, and reject any value that has a bit outside that mask.

The third concerns the sign bit. The download-control value exchanged with the document object is a 32-bit integer. Whenever OfflineIfNotConnected is set, that integer is negative. Take int.MinValue, -2147483648, which has only the top bit. Casting it to IEOptions, or to uint, in a checked context throws an OverflowException. Routing it through Convert.ToUInt32 throws as well. In an unchecked conversion the same bits give exactly 0x80000000, which is OfflineIfNotConnected. The reverse direction has the mirror problem: (int) of a uint above int.MaxValue overflows when checked.

I would rather not leave every caller to remember the unchecked dance. The conversion belongs next to the enum that causes it. Such code probably lives in the client-site implementation, or whatever answers the ambient property, but that still has to be checked.

So the plan is as follows. First, put [Flags] on IEOptions. This changes nothing about the values, the uint base or the members. It only changes how combinations format and parse, so 0xC0 now prints as "HearSounds, DisableScripts". That is a difference a caller could notice if anything compares ToString output against digits, and I will say so in the task. I do not expect anyone relies on the numeric text. Enum.ToString for a [Flags] value with a stray bit, like 0x11, still falls back to the plain number, so the flag only helps for valid values. That is one more reason to validate explicitly.

Second, add a small internal static class next to the enum. It holds a constant mask, AllDefined, built by OR-ing all eighteen named members. I deliberately do not add an "All" member to the enum itself. That would change what Enum.GetValues and the [Flags] formatting produce: a fully set value would print as "All" instead of its parts. Keeping the mask outside the enum leaves the member list exactly as it is.

The class gets four methods:
- IsValid reports whether (options & ~AllDefined) is None.
- Validate returns the value unchanged when it is clean. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving both the whole value and the unknown bits in eight-digit hex. The message is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import.
- FromInt32 reinterprets the signed value through unchecked((uint)value) and then validates.
- ToInt32 validates and then reinterprets back through unchecked((int)(uint)options).

Both conversions validate, so a bad value cannot slip through in either direction.

I also update two doc comments so they say what now holds. The None summary gets a sentence that bits outside the listed members are not valid and are rejected by the helper. The OfflineIfNotConnected summary notes that it is the sign bit of the signed form and must be converted without overflow checking. Neither comment was false before, but both are where a reader would look for this.

Edge cases worth pinning down in tests:
- None (0) is valid and round-trips to 0.
- OfflineIfNotConnected alone converts from int.MinValue and back to int.MinValue without an exception, even in a checked build.
- A value with every named bit set passes IsValid, and its int form is negative.
- 0x11 fails IsValid. Validate throws ArgumentOutOfRangeException whose ParamName is "options" and whose message contains "0x00000011" and "0x00000001".
- FromInt32(1) throws, since bit 0x1 has no name.
- HearSounds | DisableScripts formats as "HearSounds, DisableScripts", ordered by ascending value as Enum.ToString does for flags.

Nothing in IOleClientSite is touched. Its member order, signatures and Guid have to stay exactly as they are for the vtable, as its own comment warns. IEInteropClientSite implements all six methods with these signatures, so it keeps compiling unchanged. The enum stays internal and keeps its name and members. The new class is internal too, which is why its public constant and methods over an internal type are allowed.

@@ -9,6 +9,7 @@
 
 
 using System.Security.Cryptography.X509Certificates;
+using System.Globalization;
 
 namespace Standard
 {
@@ -16,12 +17,14 @@
     /// Typedef for integer-based bitflags defining options for options to the DHTML Viewer's document object
     /// </summary>
     /// <remarks> http://msdn.microsoft.com/library/default.asp?url=/workshop/browser/mshtml/reference/constants/constants_o.asp </remarks>
+    [Flags]
     enum IEOptions : uint
     {
 	    /// <summary>
 	    /// Each value is a single bit, meant to be combined with |. The uint base type lets
 	    /// OfflineIfNotConnected use the top bit, 0x80000000. Several names read inverted: setting
 	    /// HearSounds, ShowImages or ShowVideos turns that feature off.
+	    /// Bits that match none of the members below are not valid; IEOptionsValidator rejects them.
 	    /// </summary>
 	    None = 0x00000000,
 
@@ -79,7 +82,10 @@
 	    /// <summary> Disable script execution. </summary>
 	    DisableScripts = 0x00000080,
 
-	    /// <summary> If not connected, work offline. </summary>
+	    /// <summary>
+	    /// If not connected, work offline. This is the sign bit of the signed 32-bit form, so convert
+	    /// with IEOptionsValidator rather than a checked cast.
+	    /// </summary>
 	    OfflineIfNotConnected = 0x80000000,
 
 	    /// <summary> Enable UTF-8 character sets. This can apply only to Far East, codepage 932, 950, 936, 949.</summary>
@@ -87,6 +93,59 @@
 
 	    /// <summary> Disable videos. Set to disable video downloads. </summary>
 	    ShowVideos = 0x00000020
+    }
+
+    /// <summary>
+    /// Checks and converts raw IEOptions values that come from outside the enum, such as the
+    /// signed 32-bit download-control value exchanged with the document object.
+    /// </summary>
+    static class IEOptionsValidator
+    {
+        /// <summary> Every bit that has a named IEOptions member. </summary>
+        public const IEOptions AllDefined =
+            IEOptions.Silent | IEOptions.AlwaysOffline | IEOptions.HearSounds | IEOptions.DisableActiveXRun |
+            IEOptions.Resync | IEOptions.NoCache | IEOptions.ShowImages | IEOptions.DisableActiveXDownload |
+            IEOptions.DisableBehaviours | IEOptions.DisableCharSets | IEOptions.DisableClientPull |
+            IEOptions.DisableJava | IEOptions.NoFrames | IEOptions.NoFrameDownload | IEOptions.DisableScripts |
+            IEOptions.OfflineIfNotConnected | IEOptions.UTF8 | IEOptions.ShowVideos;
+
+        /// <summary> True when every set bit belongs to a named member. None is valid. </summary>
+        public static bool IsValid(IEOptions options)
+        {
+            return (options & ~AllDefined) == IEOptions.None;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it carries bits that match no member.
+        /// </summary>
+        public static IEOptions Validate(IEOptions options)
+        {
+            IEOptions unknown = options & ~AllDefined;
+            if (unknown != IEOptions.None)
+            {
+                throw new ArgumentOutOfRangeException("options", options,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "IEOptions value 0x{0:X8} contains undefined bits 0x{1:X8}.",
+                        (uint)options, (uint)unknown));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Reads the signed 32-bit form. Negative values are legal and mean OfflineIfNotConnected is set.
+        /// </summary>
+        public static IEOptions FromInt32(int value)
+        {
+            return Validate((IEOptions)unchecked((uint)value));
+        }
+
+        /// <summary>
+        /// Produces the signed 32-bit form. The result is negative whenever OfflineIfNotConnected is set.
+        /// </summary>
+        public static int ToInt32(IEOptions options)
+        {
+            return unchecked((int)(uint)Validate(options));
+        }
     }
 
 
